The book reader manager can open a book but has no way to close one. Once a book is launched, nothing records which book is open, and nothing tells the reader component that the book should be released. Hiding the reader, when another component is shown, only toggles visibility. Callers such as the products view model cannot ask whether a book is open or which one it is.

The manager should remember the currently opened book and expose whether one is open. It should offer a way to close that book and hide the reader. It should also notify listeners when a book is being closed, including when one book is replaced by another.

Today the manager has one path into the reader and none out of it. The six-argument `Open` shows the component through `ComponentViewManager.ShowComponent(Type)`, raises `LaunchBookEvent` with the book's ID, title, type, key, session flag and theme, and sets `Visible = true`. The five-argument overload only forwards to it. After that, the manager keeps no trace of the launch. The ID and title go into the `LaunchBookEventArgs` and are gone once the handler returns.

The only other visibility change happens in `OnShowComponentEvent`, which sets `Visible = false` when a different component type is shown. That hides the reader, but the book is still loaded wherever the launch handler put it. No event tells anyone the book is done with. So a caller that wants to finish a reading session, for example on logout or on leaving the products page, can only hide the reader, and the reader side never gets a chance to tear down.

There is a related gap. If `Open` is called with a second book while the first is still loaded, the reader just gets another `LaunchBookEvent`. Whether the first book is released properly depends on how the launch handler reacts. It would be cleaner to signal that the previous book is going away before the new one arrives.

I want the manager itself to own this state, because it is the single object the view model talks to. `ProductsViewModel` already holds a `BaseReaderManager` and reads its public flags `AllowDataSavingForcefully` and `CheckForProblematicProcesses`. It also drives actions through `SaveDataForcefully` and `GetProblematicProcesses`. A close action and an "is a book open" query fit beside those without the view model tracking book IDs on its own. `MReadManager` derives from this class, so anything added here is inherited and its existing overrides stay untouched.

The pieces follow the conventions already in the file. There will be a new `CloseBookEvent` declared as a plain `EventHandler`. It will be raised by a private `DispatchCloseBookEvent` that copies the delegate into a local, checks it for null and invokes it, exactly as `SaveDataForcefully` and `GetProblematicProcesses` do. I considered a dedicated event-args type carrying the ID. That would mean a new class in the events namespace, which lives outside this file. Instead, the manager exposes `CurrentBookID` and `CurrentBookTitle` with private setters, and it clears them only after the close event has fired. A handler can therefore read the closing book's ID from the sender during the event. The order matters and needs to be written down in the summary comments.

`IsBookOpen` is its own auto-property with a private setter rather than being derived from `CurrentBookID != null`. Nothing in `Open` stops a caller from passing a null `strID`. If openness were derived from the ID, such a launch would leave the manager believing no book is open, and a later `Close` would silently do nothing. With a separate flag, every successful `Open` marks the reader as holding a book, whatever the ID value.

The public `Close()` does nothing when `IsBookOpen` is false, so calling it twice, or before any `Open`, raises no event. When a book is open, it raises `CloseBookEvent`, then clears `CurrentBookID`, `CurrentBookTitle` and `IsBookOpen`, and finally sets `Visible = false`. Setting `Visible` to false when the reader is already hidden, because another component was shown, is harmless. In that situation the book is still considered open and can still be closed.

Inside the six-argument `Open`, before showing the component, I check whether a book is open and whether its `CurrentBookID` differs from `strID`. If both hold, `DispatchCloseBookEvent` fires while the old ID is still recorded. Then the new ID and title are stored, `IsBookOpen` becomes true, and the launch goes out as before. Reopening the same ID does not produce a close. It only produces the launch it produces today, so re-entering a book the user already has open does not cause a pointless teardown. The comparison is a plain string inequality, so two null IDs count as the same book. I do not call `Close()` itself from `Open`, because that would flip `Visible` to false just before it is set back to true. It would also clear state that is about to be overwritten anyway.

Take two concrete sequences. Under the present lines, `Open("42", "Atlas", ...)` followed by `Open("77", "Chronicle", ...)` raises two `LaunchBookEvent`s and nothing else, and afterwards nothing on the manager says which book is loaded. Under the new lines, the same calls raise launch for "42", then close while `CurrentBookID` is still "42", then launch for "77". Afterwards `CurrentBookID` is "77", `CurrentBookTitle` is "Chronicle" and `IsBookOpen` is true. A following `Close()` raises one close event with `CurrentBookID` still "77" during the handler, and then leaves both properties null, `IsBookOpen` false and `Visible` false. A second `Close()` raises nothing.

Existing behaviour for current subscribers does not change. `LaunchBookEvent` carries the same fields in the same order, and `Visible` ends up true after `Open` as before. The new close notification is only observable by code that subscribes to `CloseBookEvent`, and nothing does yet. `OnShowComponentEvent` keeps its logic. I only extend its summary to say that hiding the reader this way leaves the book open and that `Close` is the way to release it, so the comment does not suggest otherwise.

Tests should pin down several cases. `Close` before any `Open` raises no event. `Open` followed by `Close` raises exactly one close event, during which `CurrentBookID` equals the opened ID, and afterwards the state is cleared and `Visible` is false. Opening a second, different ID raises the close before the second launch. Reopening the same ID raises no close. Opening with a null ID still sets `IsBookOpen`, so a later `Close` still fires. It is also worth checking that a component switch through `OnShowComponentEvent` hides the reader but leaves `IsBookOpen` true.

Wiring the view model to call `Close` on logout, and teaching the actual reader to subscribe to `CloseBookEvent`, belong to other files. Both probably need doing for the feature to have visible effect. This step deliberately stays inside the manager so that the contract is settled first.

@@ -12,10 +12,30 @@
         public event EventHandler SaveDataEvent;
         public event EventHandler CheckForProblematicProcessesEvent;
         public event EventHandler<LaunchBookEventArgs> LaunchBookEvent;
+        /// <summary>
+        /// Event raised when the currently opened book has to be closed.
+        /// CurrentBookID and CurrentBookTitle still describe the closing book while it is raised
+        /// </summary>
+        public event EventHandler CloseBookEvent;
         public event EventHandler<DataSavedForceFullyEventArgs> DataForcefullySavedEvent;
         public event EventHandler<ProblematicProcessesEventArgs> ProblematicProcessesDataReceived;
         public bool AllowDataSavingForcefully;
         public bool CheckForProblematicProcesses;
+
+        /// <summary>
+        /// ID of the book currently opened in the reader, null when no book is open
+        /// </summary>
+        public string CurrentBookID { get; private set; }
+
+        /// <summary>
+        /// Title of the book currently opened in the reader, null when no book is open
+        /// </summary>
+        public string CurrentBookTitle { get; private set; }
+
+        /// <summary>
+        /// True when a book is currently opened in the reader
+        /// </summary>
+        public bool IsBookOpen { get; private set; }
 
         /// <summary>
         /// Constructor
@@ -35,13 +55,38 @@
         }
 
         /// <summary>
-        /// Function to open a book - with flag for reading or not the session data saved for that book
+        /// Function to open a book - with flag for reading or not the session data saved for that book.
+        /// If a different book is already open, CloseBookEvent is raised for it first
         /// </summary>
         public void Open(string strID, string strTitle, string strType, string strKey, bool bReadSessionData, string strReaderThemeID)
         {
+            if (IsBookOpen && CurrentBookID != strID)
+            {
+                DispatchCloseBookEvent();
+            }
             ComponentViewManager.ShowComponent(Type);
+            CurrentBookID = strID;
+            CurrentBookTitle = strTitle;
+            IsBookOpen = true;
             DispatchLaunchBookEvent(strID, strTitle, strType, strKey, bReadSessionData, strReaderThemeID);
             Visible = true;
+        }
+
+        /// <summary>
+        /// Function to close the book currently opened in the reader and hide the reader.
+        /// Does nothing when no book is open
+        /// </summary>
+        public void Close()
+        {
+            if (!IsBookOpen)
+            {
+                return;
+            }
+            DispatchCloseBookEvent();
+            CurrentBookID = null;
+            CurrentBookTitle = null;
+            IsBookOpen = false;
+            Visible = false;
         }
 
         /// <summary>
@@ -103,7 +148,20 @@
         }// DispatchLaunchBookEvent
 
         /// <summary>
-        /// Used by ComponentViewManager to hide the reader ensuring only one component is visible at a time
+        /// Function used to dispatch CloseBookEvent asking for closing the currently opened book
+        /// </summary>
+        private void DispatchCloseBookEvent()
+        {
+            EventHandler objHandler = CloseBookEvent;
+            if (objHandler != null)
+            {
+                objHandler(this, new EventArgs());
+            }
+        }// DispatchCloseBookEvent
+
+        /// <summary>
+        /// Used by ComponentViewManager to hide the reader ensuring only one component is visible at a time.
+        /// The book stays open when the reader is hidden this way; use Close to release it
         /// </summary>
         /// <param name="objSender"> Component Manager who called this method</param>
         /// <param name="objArgs">  Event argument containing type of component</param>
